The float comparison trigger sends its event on every frame in which the condition holds. That suits continuous reactions, but a table author who wants one reaction when a value crosses a threshold gets a stream of events and must suppress the repeats elsewhere.

Let a table row choose, with an optional fifth parameter, between EVERY (today's behaviour) and ENTER, which sends the event only when the comparison goes from not holding to holding, and again after it has lapsed and returned. Four-parameter rows must behave as they do now. Any other fifth value should be refused with an error, and the parameter-count message should mention both counts.

The trigger is purely level-based today. Each branch of the switch in OnUpdate tests its comparison and calls SendEvent directly when the test passes, and nothing remembers what the previous frame concluded. The header comment says as much: the event repeats for as long as the condition stays true, rather than only when it first becomes true. So the repetition is deliberate, but it is also the only behaviour on offer.

Take a first operand that reads 1.0, 3.0, 4.0, 1.5 and 3.5 over five frames, compared with > against 2.0. Under the present lines the event goes out on frames two, three and five. A row that means "react when the value rises above 2" wants frames two and five only, because frame three is the same crossing still in progress. At a normal frame rate a value that stays above the limit for a second produces dozens of events instead of one.

Nothing in a table row can express that wish at the moment. ParaParser insists on exactly four strings, for the two operands, the tolerance and the operator, and anything else is refused with an error and a false return. A fifth string is therefore free to carry new meaning: no row that parses successfully today has one, so I cannot change the sense of a working row by giving it a purpose.

I considered putting the choice into the operator text, for instance a second spelling of each operator that means "on entering". That would double the five operators and mix two independent questions, what to compare and when to report it. A separate parameter keeps them apart and works the same way for all five comparisons, including the tolerance-based EQ.

I call the two values EVERY and ENTER. ONCE would be tempting, but it suggests that the trigger goes silent for good after its first event, whereas the useful behaviour is to re-arm when the condition lapses. ENTER says what happens: the event marks the moment the condition is entered. EVERY exists so that a row can state the default explicitly, and it is also what a four-parameter row gets.

For OnUpdate, adding the mode check inside each branch would mean writing the same bookkeeping five times, and the record would also have to be cleared in five places where the comparison fails. It is cleaner to let the switch do nothing but compute whether the comparison holds, and to decide after it whether to send. The comparisons themselves stay as they are: the strict test of the absolute difference against the tolerance for EQ, and the raw ordered comparisons for the rest. In EVERY mode the decision reduces to "send if it holds", which is exactly what the branches do now.

The ENTER decision needs one piece of state, whether the comparison held at the previous update. The event is due when it holds now and did not hold then. In the five-frame example the record is false before frame one, stays false after 1.0, and so frame two sends. Frame three finds it true and stays quiet, 1.5 on frame four clears it, and frame five sends again. That gives two events instead of three, on the frames the author has in mind.

I update that record before calling SendEvent rather than after. I do not know everything an event may set off, and it probably runs other blueprint logic that can change variables or even throw. With the record already written, an exception in a listener does not cause the same crossing to be reported again on the next frame. The record is kept in both modes, because one unconditional assignment is simpler than a conditional one and EVERY never consults it.

The first update deserves a decision. If the condition already holds the first time it is checked, ENTER sends the event, because the record starts as false. The alternative, treating the first frame as a silent baseline, would lose the event for a row whose condition is satisfied from the beginning, and the author would have no way to tell that from a broken row. With 2.0 and 2.03, a tolerance of 0.05 and EQ, the difference of 0.03 is below the tolerance, so today the event goes out on every frame; under ENTER it goes out on the first one and then not again until the values drift apart and come back.

ParaParser may conceivably run more than once on the same component, so the outcome of a successful parse should not depend on an earlier one. A four-parameter row therefore sets EVERY explicitly instead of relying on the field's initial value, and a successful parse resets the record to false. Otherwise a component re-parsed from an ENTER row to a four-parameter row would keep the old mode, and a new condition could be judged against the memory of the old one.

Validation of the new value follows the operator just before it: exact text, no trimming, no change of case, and an error followed by false for anything else. Accepting "enter" while the operator refuses stray characters would make one row obey two sets of rules. An empty fifth string is refused as well. Such a row is already turned away today because of its length, so a stray trailing separator still surfaces as a mistake, only with a message that points at the value.

The count check has to admit four or five, and its message has to say so, since "needs to be 4" would mislead anyone reading it. This is the one existing text that changes, and it appears only when the count is wrong. Three strings or six are still refused at that point, before any field is touched. A few comments also need adjusting: the header describes only the repeating behaviour, the remark at the end of the parser speaks of four parameters, and the tolerance summary says the event is sent whenever the values are close enough, which is no longer true in every mode. There it should speak of EQ holding.

ENTER does not smooth a noisy value. If an operand flickers around the limit, each return counts as a new entry and sends again. That follows from the definition, and hysteresis would be a separate option with its own threshold. Likewise, if updates pause while a component is disabled, the record probably keeps its last value, so a condition that held before and after the pause does not count as entered. It still has to be checked that whatever splits a table row hands a fifth string through; I expect it does, since the count is checked here.

A test should pin down the sequence 1.0, 3.0, 4.0, 1.5, 3.5 against 2.0 with >, expecting three events with four parameters, three with EVERY and two with ENTER. It should also cover a condition that is true on the first update, EQ under ENTER with a tolerance, a re-parse from ENTER to four parameters, and refusal of three strings, six strings, an empty fifth string and "enter" in lower case.

@@ -1,8 +1,10 @@
 /*
- * Fires the trigger's event on every frame in which a comparison between two float values holds,
- * so the event repeats for as long as the condition stays true rather than only when it first
- * becomes true. ParaParser must run first: it reads four table strings and fills in the two
- * operands, a tolerance and the operator. Each operand is either a literal number written into the
+ * Fires the trigger's event from a comparison between two float values. By default (EVERY) the
+ * event is sent on every frame in which the comparison holds, so it repeats for as long as the
+ * condition stays true. With ENTER it is sent only on the frame in which the condition becomes
+ * true, and again each time it becomes true after having been false. ParaParser must run first:
+ * it reads four table strings, and an optional fifth, and fills in the two operands, a tolerance,
+ * the operator and the fire mode. Each operand is either a literal number written into the
  * component's own BlueFloat or a "*name" reference that replaces the field with the variable
  * registered under that name. OnUpdate then reads the current Value of those fields each frame.
  */
@@ -38,50 +40,60 @@
         private BlueFloat _blueFloat1 = new BlueFloat();
         private BlueFloat _blueFloat2 = new BlueFloat();
         /// <summary>
-        /// Used only by EQ, which fires when the absolute difference is strictly below this value,
-        /// so 0 or a negative tolerance means EQ can never fire. Example: 2.0 and 2.03 with
-        /// tolerance 0.05 gives 0.03 &lt; 0.05, so the event is sent.
+        /// Used only by EQ, which holds when the absolute difference is strictly below this value,
+        /// so 0 or a negative tolerance means EQ can never hold. Example: 2.0 and 2.03 with
+        /// tolerance 0.05 gives 0.03 &lt; 0.05, so EQ holds.
         /// </summary>
         private BlueFloat _accuracy = new BlueFloat(); //浮点数精度
+        /// <summary>
+        /// Decides when a comparison that holds sends the event. It comes from the optional fifth
+        /// parameter, and EVERY applies when that parameter is left out.
+        /// </summary>
+        enum FireMode {
+            EVERY, //条件成立的每一帧都触发
+            ENTER  //仅在条件由不成立变为成立时触发
+        }
+        private FireMode _fireMode = FireMode.EVERY;
+        /// <summary>
+        /// Whether the comparison held at the previous update. It starts as false, so a condition
+        /// that is already true at the first update counts as having just become true.
+        /// </summary>
+        private bool _heldLastFrame = false;
         
         public override void OnUpdate()
         {
+            bool holds = false;
             switch (_operator)
             { 
                 case OperatorType.EQ:
                     // Instead of == on floats, values within the tolerance count as equal, and the
                     // decision is made fresh every frame.
-                    if(Mathf.Abs(_blueFloat1.Value - _blueFloat2.Value) < _accuracy.Value)
-                    {
-                        SendEvent();
-                    }
+                    holds = Mathf.Abs(_blueFloat1.Value - _blueFloat2.Value) < _accuracy.Value;
                     break;
                 // The ordered comparisons use the raw values with no tolerance, so GE and LE
                 // differ from GT and LT only when the two values are exactly equal.
                 case OperatorType.GT:
-                    if (_blueFloat1.Value > _blueFloat2.Value)
-                    {
-                        SendEvent();
-                    }
+                    holds = _blueFloat1.Value > _blueFloat2.Value;
                     break;
                 case OperatorType.GE:
-                    if (_blueFloat1.Value >= _blueFloat2.Value)
-                    {
-                        SendEvent();
-                    }
+                    holds = _blueFloat1.Value >= _blueFloat2.Value;
                     break;
                 case OperatorType.LT:
-                    if (_blueFloat1.Value < _blueFloat2.Value)
-                    {
-                        SendEvent();
-                    }
+                    holds = _blueFloat1.Value < _blueFloat2.Value;
                     break;
                 case OperatorType.LE:
-                    if (_blueFloat1.Value <= _blueFloat2.Value)
-                    {
-                        SendEvent();
-                    }
-                    break;
+                    holds = _blueFloat1.Value <= _blueFloat2.Value;
+                    break;
+            }
+
+            // The record is updated before the event goes out, so whatever the event sets off
+            // cannot make the same change be reported twice.
+            bool entered = holds && !_heldLastFrame;
+            _heldLastFrame = holds;
+
+            if (_fireMode == FireMode.ENTER ? entered : holds)
+            {
+                SendEvent();
             }
         }
         /// <summary>
@@ -91,12 +103,13 @@
         /// <returns>自动传入参数规范的返回值，成功为真</returns>
         public override bool ParaParser(string[] para_array)
         {
-            //只需要4个参数
-            if (para_array.Length != 4)
-            {
-                // Exactly four parameters are needed, in order: first operand, second operand,
-                // tolerance, operator. Any other count is refused before any field changes.
-                Debug.LogError("FLOAT_COMPARE|浮点数比较 触发传入参数需要为4个，请检查传入参数！");
+            //需要4个参数，第5个参数（触发方式）可省略
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                // Four parameters are needed, in order: first operand, second operand, tolerance,
+                // operator. A fifth, the fire mode, is optional. Any other count is refused
+                // before any field changes.
+                Debug.LogError("FLOAT_COMPARE|浮点数比较 触发传入参数需要为4个或5个，请检查传入参数！");
                 return false;
             }
             // A leading * marks a shared variable, and the text after the * is the lookup key.
@@ -242,7 +255,26 @@
                 return false;
             }
 
-            // Reached only when all four parameters were accepted.
+            // Without a fifth parameter the event repeats every frame. The text is matched exactly
+            // and is not trimmed, like the operator.
+            if (para_array.Length == 4 || para_array[4].Equals("EVERY"))
+            {
+                this._fireMode = FireMode.EVERY;
+            }
+            else if (para_array[4].Equals("ENTER"))
+            {
+                this._fireMode = FireMode.ENTER;
+            }
+            else
+            {
+                Debug.LogError("FLOAT_COMPARE|浮点数比较 触发传入参数格式错误： + " + para_array[4] + "，应为 “EVERY”或者“ENTER”触发方式，请检查！");
+                return false;
+            }
+
+            // A newly parsed condition is not judged against the result of an earlier one.
+            this._heldLastFrame = false;
+
+            // Reached only when every parameter given was accepted.
             return true;
         }
 
